The in-game console dumps every message into one uncoloured block, so a single warning or error gets lost among routine Debug.Log output, and there is no way to narrow the panel down while playing. The console should make log types easy to tell apart: warnings and errors should stand out visually, and there should be on-screen toggles, one per log type, to hide and show that type. Muting a type should only affect what is displayed, so that turning it back on brings back its recent messages. The existing method buttons must keep their names and positions, because automated tests tap them by path.

Today the console keeps a Queue<string> of already-formatted lines such as "[Warning] something". onLog enqueues the new line, trims the queue to _maxLines and joins the whole queue into _logText.text. The log type only survives as text inside the string. Once a message is in the queue, nothing can treat it by type: it cannot be hidden, coloured or counted differently. On a device, where this panel is probably the main way to read the log, an exception that scrolls past among dozens of Log lines is easy to miss.

The fix needs two things. The type must be stored next to each line, and the display must be rebuilt from that stored data instead of being appended to. I plan to replace the string queue with a queue of a small private Entry struct holding the LogType and the formatted text. The text keeps the same "[type] condition" form as now, so an unfiltered panel still reads the same, apart from the colour. A private refresh method then builds _logText.text from the queue, skipping muted types and wrapping each warning, error, assert and exception line in a colour tag. onLog and the new muting setter both call it.

I considered filtering in onLog, that is, simply not enqueuing muted types. That is simpler but loses information. If you mute Log for a moment to find an error, the Log lines that arrive in the meantime would be gone for good. Keeping everything in the buffer and filtering only on display makes a toggle fully reversible. The cost is that the _maxLines cap counts every entry, muted or not, so with many muted messages the panel can show fewer than _maxLines lines. I think that is the honest behaviour for a ring buffer of recent messages, and I will state it in the comment next to the trimming loop.

For colour I rely on uGUI rich text. Warning lines get a yellow tag. Error, Assert and Exception lines get a red tag, since all three mean something went wrong. Plain Log lines stay untagged. Text components normally have rich text on already, but the panel now depends on it, so setup sets _logText.supportRichText to true explicitly. One edge case is a message that itself contains unbalanced rich-text markup. It can bleed into the line after it. That was already possible today, because the condition is inserted verbatim, so escaping it is outside this change.

The toggles are built in setup next to the existing method buttons and use the same helper calls: CreateUI_base for the rect, an Image, a Button and a child Text created with CreateUI_Text. There is one button per value of System.Enum.GetValues(typeof(LogType)), so no type is forgotten. They are anchored and pivoted at the top-right corner, starting 20 units in from the right and stepping 220 units further left each time, at the same y of -20 and size 200 by 80 as the method buttons. That keeps them in the band above the log text, which starts below those buttons, so the layout of _logText does not change. The method buttons keep their names and their left-anchored positions at 20 + i * 220, so a path like TopCanvas/ConsoleView/CreateRGift still resolves. The toggle GameObjects are named with a "Filter" prefix so they can never collide with a method name. On a narrow screen with many methods the two rows could probably meet in the middle. With the five LogType values that needs well over a thousand units, which I still need to check against the canvas scaler's reference width.

Each toggle calls a public SetMuted(type, muted) with the inverse of IsMuted(type). I make these two methods public so a game can preset filters in code, for example right after CreateInstance, the way the caller already sets Hidden. SetMuted updates the HashSet<LogType> of muted types. It also updates that type's button label through a dictionary of labels, which gives "Warning (off)" when muted and plain "Warning" when shown, and then calls refresh. Because the label update sits in SetMuted and not in the click listener, code-driven changes keep the buttons truthful. The listener captures only the loop-local type, the same pattern the existing loop uses for method.

As a concrete case, take maxLines 3 and three messages: Log "a", Warning "b", Log "c". The present code shows "[Log] a\n[Warning] b\n[Log] c" in one colour. The new code, with nothing muted, shows "[Log] a\n<color=yellow>[Warning] b</color>\n[Log] c". After tapping the Log toggle the panel shows only "<color=yellow>[Warning] b</color>" and the button reads "Log (off)". Tapping it again brings back all three lines. If a fourth message, Error "d", arrives while Log is muted, "[Log] a" is dequeued and the panel shows the yellow b line followed by "<color=red>[Error] d</color>".

Several things stay as they are: subscribing and unsubscribing from Application.logMessageReceived, collecting messages while Hidden is true, and the single-build behaviour of CreateInstance. The header comment and the class summary need a sentence about the type toggles and colouring, and the comment on the trimming loop needs to say that muted entries still count toward the cap.

A test should pin down several behaviours. With maxLines 3, a fourth message still drops the first. Muting a type removes exactly its lines from _logText.text without losing them from the buffer. Unmuting restores them in their original order. The existing "tap TopCanvas/ConsoleView/CreateRGift" flow still works, and a "tap TopCanvas/ConsoleView/FilterLog" step toggles the label between "Log" and "Log (off)".

@@ -2,6 +2,8 @@
  * An in-game console on the top canvas: a panel with the last maxLines log messages, and a row
  * of buttons, one for each public method that ConsoleViewOtherMethodFunc declares, each calling
  * that method. The panel is hidden while Hidden; messages are still collected then.
+ * A second row of buttons in the top-right corner, one per LogType, mutes or shows that type;
+ * warnings are drawn yellow and errors, asserts and exceptions red.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,13 +13,22 @@
 
 /// <summary>
 /// Builds itself in code on the first CreateInstance call and from then on copies every log message
-/// into its Text, visible or not.
+/// into its Text, visible or not. Muting a type only hides it from the Text; its messages stay
+/// in the buffer and come back when the type is shown again.
 /// </summary>
 public class ConsoleView : MonoBehaviour
 {
+    private struct Entry
+    {
+        public LogType Type;
+        public string Text;
+    }
+
     private static ConsoleView _instance;
 
-    private readonly Queue<string> _lines = new Queue<string>();
+    private readonly Queue<Entry> _lines = new Queue<Entry>();
+    private readonly HashSet<LogType> _mutedTypes = new HashSet<LogType>();
+    private readonly Dictionary<LogType, Text> _filterLabels = new Dictionary<LogType, Text>();
     private int _maxLines;
     private Text _logText;
 
@@ -30,6 +41,29 @@
     {
         get { return !gameObject.activeSelf; }
         set { gameObject.SetActive(!value); }
+    }
+
+    public bool IsMuted(LogType type)
+    {
+        return _mutedTypes.Contains(type);
+    }
+
+    public void SetMuted(LogType type, bool muted)
+    {
+        if (muted)
+        {
+            _mutedTypes.Add(type);
+        }
+        else
+        {
+            _mutedTypes.Remove(type);
+        }
+        Text label;
+        if (_filterLabels.TryGetValue(type, out label))
+        {
+            label.text = muted ? type + " (off)" : type.ToString();
+        }
+        refresh();
     }
 
     /// <summary>
@@ -51,6 +85,7 @@
         _maxLines = maxLines;
         _logText = UIRuntimeUtility.CreateUI_Text("Log", transform, 0, -60, -20, -140, 0, 0, 1, 1, 0.5f, 0.5f);
         _logText.raycastTarget = false;
+        _logText.supportRichText = true;
 
         ConsoleViewOtherMethodFunc func = gameObject.AddComponent<ConsoleViewOtherMethodFunc>();
         // DeclaredOnly keeps inherited MonoBehaviour methods out, so only methods declared on
@@ -67,6 +102,20 @@
             btn.gameObject.AddComponent<Button>().onClick.AddListener(() => method.Invoke(func, null));
             UIRuntimeUtility.CreateUI_Text("Text", btn, 0, 0, 0, 0, 0, 0, 1, 1, 0.5f, 0.5f).text = method.Name;
         }
+        // One filter button per LogType, anchored at the top-right corner, each placed 220 units
+        // further left than the one before; the "Filter" prefix keeps their names apart from the
+        // method buttons.
+        LogType[] types = (LogType[])System.Enum.GetValues(typeof(LogType));
+        for (int i = 0; i < types.Length; i++)
+        {
+            LogType type = types[i];
+            RectTransform btn = UIRuntimeUtility.CreateUI_base("Filter" + type, transform, -20 - i * 220, -20, 200, 80, 1, 1, 1, 1, 1, 1);
+            btn.gameObject.AddComponent<Image>();
+            btn.gameObject.AddComponent<Button>().onClick.AddListener(() => SetMuted(type, !IsMuted(type)));
+            Text label = UIRuntimeUtility.CreateUI_Text("Text", btn, 0, 0, 0, 0, 0, 0, 1, 1, 0.5f, 0.5f);
+            label.text = type.ToString();
+            _filterLabels[type] = label;
+        }
         Application.logMessageReceived += onLog;
     }
 
@@ -78,13 +127,42 @@
 
     void onLog(string condition, string stackTrace, LogType type)
     {
-        _lines.Enqueue("[" + type + "] " + condition);
-        // Keeps only the newest _maxLines entries; with maxLines 3, a fourth message drops the
-        // first.
+        _lines.Enqueue(new Entry { Type = type, Text = "[" + type + "] " + condition });
+        // Keeps only the newest _maxLines entries, muted or not; with maxLines 3, a fourth message
+        // drops the first.
         while (_lines.Count > _maxLines)
         {
             _lines.Dequeue();
         }
-        _logText.text = string.Join("\n", _lines);
+        refresh();
+    }
+
+    void refresh()
+    {
+        List<string> shown = new List<string>();
+        foreach (Entry entry in _lines)
+        {
+            if (_mutedTypes.Contains(entry.Type))
+            {
+                continue;
+            }
+            shown.Add(colorize(entry.Type, entry.Text));
+        }
+        _logText.text = string.Join("\n", shown.ToArray());
+    }
+
+    static string colorize(LogType type, string text)
+    {
+        switch (type)
+        {
+            case LogType.Warning:
+                return "<color=yellow>" + text + "</color>";
+            case LogType.Error:
+            case LogType.Assert:
+            case LogType.Exception:
+                return "<color=red>" + text + "</color>";
+            default:
+                return text;
+        }
     }
 }
